CEmAccumulator can report the average parameter values and the average parameter covariance matrix over the accumulated draws, but it gives no idea of how far the parameter values move from one draw to the next. Anyone who takes standard errors from the averaged covariances alone therefore understates the uncertainty. Please let callers also obtain the covariance of the parameter values between draws, and a total covariance that adds it to the average, enlarged by one over the number of draws. With fewer than two draws these should be NaN. Existing averages must not change.

CEmAccumulator keeps two running sums: one of the parameter values and one of the packed covariances that EvaluateEx2a returns for the current state of gSem. The class summary says that averages divide those sums by the number of Accumulate calls. That describes the typical uncertainty within a single draw, and nothing more.

The missing piece is the variation between draws. Accumulate adds each ParameterValue into cumParameterValues and then forgets the individual value. Once two draws are summed, 1.0 and 3.0 look exactly like 2.0 and 2.0. No getter written on top of the present fields can recover the difference, so the accumulation itself has to carry more information.

A small example shows the loss. Take one parameter, with draws 1.0 and 3.0, and a covariance entry of 0.5 each time. Under the present lines the sums are 4.0 and 1.0, and the averages are 2.0 and 0.5. Draws of 2.0 and 2.0 with the same covariance entry give the same two averages, although the first pair is plainly far less certain about the parameter.

The usual way to combine such results is to take the average within-draw covariance and add the between-draw covariance multiplied by one plus one over the number of draws. The extra fraction accounts for the average itself resting on a finite number of draws. I follow that rule, and I also expose the between-draw part separately, because a caller may want to see how much of the total comes from it.

For the bookkeeping, the obvious route is to sum raw products of parameter values and subtract the product of the means at the end. I prefer not to. When a parameter is large compared with its spread, that subtraction cancels most of the significant digits and can even leave a slightly negative variance. Updating with deviations from the running mean avoids this at practically the same cost.

The update needs the mean of the earlier draws, and cumParameterValues already holds their sum just before the new value is added. So I read the value once, take its deviation from that sum divided by the earlier count, and only then add it. Each packed entry gains the product of two deviations times the earlier count over the new count. No separate array of running means is needed.

On the first call there are no earlier draws, so dividing by the earlier count would be a division by zero. The deviations simply stay at zero there, and the weight is zero as well, so the first draw contributes nothing to the spread. That is the right answer, since a single point has no distance from itself.

Back to the example: the first draw leaves the accumulated product at 0. On the second, the deviation is 3.0 minus 1.0, which is 2.0, the weight is one half, and the product becomes 2.0. Divided by the number of draws minus one, the between-draw variance is 2.0. The total is 0.5 plus 1.5 times 2.0, which is 3.5, while the average still reads 0.5. For the pair 2.0 and 2.0 the between part is 0 and the total equals the average.

A second example exercises the off-diagonal entry. With two parameters and draws (1, 10), (3, 14) and (5, 12), the second draw adds 2, 4 and 8 to the packed entries (0,0), (1,0) and (1,1). The third has deviations 3 and 0 with weight two thirds, adding 6, 0 and 0. The products 8, 4 and 8 divided by 2 give variances of 4 and 4 and a covariance of 2, which is what a direct calculation from the three points gives.

Fewer than two draws need a decision. The between-draw covariance is undefined for one draw, and for zero draws a bare division by the count minus one would divide by minus one and produce a harmless-looking zero. I return NaN explicitly in both cases, and the total inherits it. Falling back to the plain average for one draw would hide exactly the understatement this is meant to remove.

Layout follows what is already there. The new array uses the same packed lower triangle and the same sigmaCount length, and walking rows and then columns up to the diagonal visits the slots in order, so a simple counter is enough. The bulk getters replace the caller's array with a fresh one, and the single-entry getter takes zero-based indices in either order, in keeping with the existing documentation for the average. Two private helpers hold the formulas, so that the bulk and single forms cannot drift apart.

The existing averages must not move. ParameterValue is still read once per parameter per call and the same value is added to the same sum; the covariance loop is untouched. I considered making the existing covariance getters return the total, but that would silently alter the numbers that current callers receive, so the total stays something a caller asks for. Which callers ought to switch to it still has to be checked where the accumulator is used.

The cost is modest. Each Accumulate call allocates one array of gNParam doubles and makes one pass over the packed triangle, which is the same order of work as the loop that already adds the covariances. The evaluation of the model through EvaluateEx2a is probably far more expensive than either.

Tests should pin down both worked examples, including the packed order of the three entries in the second, and check that swapping row and column gives the same total. They should check that zero and one draw both give NaN, and that identical draws give a zero between-draw part. A parameter with a large offset, such as values near a million differing by small steps, would guard the choice of deviations over raw products. Finally, the two averages should be compared with plain sums over the same draws, to confirm that they have not shifted.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Keeps running sums of the parameter values and of a packed lower-triangular symmetric
     /// matrix. Entry (r, c) with r &gt;= c sits at r*(r+1)/2 + c. Averages divide the sums by the
-    /// number of Accumulate calls.
+    /// number of Accumulate calls. The spread of the parameter values between calls is tracked in
+    /// a second packed matrix, so that a total covariance can add it to the average.
     /// </summary>
     public class CEmAccumulator
     {
@@ -66,6 +67,7 @@
             // gNParam = 3 gives 6 entries: (0,0), (1,0), (1,1), (2,0), (2,1), (2,2).
             var sigmaCount = checked(Module1.gNParam * (Module1.gNParam + 1)) / 2;
             this.cumSigmaZero = new double[sigmaCount];
+            this.cumDeviationProducts = new double[sigmaCount];
 
             checked
             {
@@ -78,6 +80,7 @@
                 for (var k = 0; k <= num; k++)
                 {
                     this.cumSigmaZero[k] = 0.0;
+                    this.cumDeviationProducts[k] = 0.0;
                 }
 
                 // The averaging getters divide by this count, so at least one Accumulate call must
@@ -104,11 +107,34 @@
                 Module1.gSem.EvaluateEx2a(ref num, ref num2, ref array, ref array2);
 
                 var num3 = Module1.gNParam - 1;
+                // Each deviation is the new value minus the mean of the earlier draws. On the
+                // first draw there is no such mean and the deviations stay zero.
+                var earlierDraws = this.NAccumulated - 1;
+                var deviations = new double[Module1.gNParam];
                 for (var i = 0; i <= num3; i++)
                 {
                     // ParameterValue is numbered from 1, while the sum array is zero-based, hence
                     // the i + 1.
-                    this.cumParameterValues[i] += Module1.gSem.ParameterValue(i + 1);
+                    double value = Module1.gSem.ParameterValue(i + 1);
+                    if (earlierDraws > 0)
+                    {
+                        deviations[i] = value - this.cumParameterValues[i] / earlierDraws;
+                    }
+
+                    this.cumParameterValues[i] += value;
+                }
+
+                // Updating from deviations avoids the cancellation that raw products would suffer
+                // when a parameter is large compared with its spread.
+                var weight = earlierDraws / (double)this.NAccumulated;
+                var slot = 0;
+                for (var row = 0; row <= num3; row++)
+                {
+                    for (var column = 0; column <= row; column++)
+                    {
+                        this.cumDeviationProducts[slot] += weight * deviations[row] * deviations[column];
+                        slot++;
+                    }
                 }
 
                 var num4 = Module1.gNParam * (Module1.gNParam + 1) / 2 - 1;
@@ -164,6 +190,34 @@
         }
 
         /// <summary>
+        /// Sample covariances of the parameter values across the accumulated draws, packed like the
+        /// averages. Every entry is NaN when fewer than two draws have been accumulated.
+        /// </summary>
+        public void GetBetweenDrawParameterCovariances(ref double[] betweenDrawCovariances)
+        {
+            betweenDrawCovariances = new double[this.cumDeviationProducts.Length];
+
+            for (var i = 0; i < betweenDrawCovariances.Length; i++)
+            {
+                betweenDrawCovariances[i] = this.BetweenDrawCovariance(i);
+            }
+        }
+
+        /// <summary>
+        /// Average covariances plus (1 + 1/n) times the between-draw covariances, where n is the
+        /// number of draws. Every entry is NaN when n is below two.
+        /// </summary>
+        public void GetTotalParameterCovariances(ref double[] totalParameterCovariances)
+        {
+            totalParameterCovariances = new double[this.cumSigmaZero.Length];
+
+            for (var i = 0; i < totalParameterCovariances.Length; i++)
+            {
+                totalParameterCovariances[i] = this.TotalCovariance(i);
+            }
+        }
+
+        /// <summary>
         /// Indices are zero-based and their order does not matter, because both orders map to the
         /// same packed slot. For example, (1, 2) gives max 2 and min 1, so the slot is 2*3/2 + 1 =
         /// 4, which is entry (2,1).
@@ -179,9 +233,46 @@
             }
         }
 
+        /// <summary>
+        /// Single entry of the total covariances. Indices are zero-based and may come in either
+        /// order.
+        /// </summary>
+        public double GetTotalParameterCovariance(int rowB0, int columnB0)
+        {
+            checked
+            {
+                var num = Math.Max(rowB0, columnB0);
+                var num2 = Math.Min(rowB0, columnB0);
+                return this.TotalCovariance(num * (num + 1) / 2 + num2);
+            }
+        }
+
+        private double BetweenDrawCovariance(int slot)
+        {
+            // Without this check, zero draws would divide by -1 and look like a spread of zero.
+            if (this.NAccumulated < 2)
+            {
+                return double.NaN;
+            }
+
+            return this.cumDeviationProducts[slot] / (this.NAccumulated - 1);
+        }
+
+        private double TotalCovariance(int slot)
+        {
+            var average = this.cumSigmaZero[slot] / this.NAccumulated;
+            return average + (1.0 + 1.0 / this.NAccumulated) * this.BetweenDrawCovariance(slot);
+        }
+
         private readonly double[] cumParameterValues;
 
         private readonly double[] cumSigmaZero;
+
+        /// <summary>
+        /// Packed sums of products of the parameter values' deviations from their mean over the
+        /// draws so far.
+        /// </summary>
+        private readonly double[] cumDeviationProducts;
 
         private int NAccumulated;
     }
